When a supplier payables statement starts from a given date, the balance brought forward is never shown, and a period without movements returns nothing even if money is owed. Callers should be able to ask for an opening balance line; existing callers must get the same rows as today.

When fromUtc is supplied, running starts at the sum of credit minus debit over this supplier's AP lines posted before that date. That figure only seeds the balance and is never returned by itself. A reader has to work it out backwards from the first row's RunningBalance, and if no entry in the period touches AP there is no first row to work from. Take an earlier credit of 500 and an earlier debit of 200, with a start of 1 March. The opening is 300. With one credit of 100 in March, the caller gets a single row whose balance is 400; with no March entries it gets an empty list, which looks the same as a supplier who is owed nothing.

I add an includeOpeningBalance flag, false by default, which puts one row ahead of the entries. In the example with it on, the first row is dated 1 March with zero debit, zero credit and a balance of 300, followed by the 400 row; the quiet March gives just the 300 row. Using the existing Row type keeps the return type as it is, whereas a wrapper result holding the opening figure separately would break code typed against a list of rows. Leaving debit and credit at zero also means that totals over those columns do not count earlier movements twice.

The back office lookup window passes four positional arguments and keeps its present result. The flag goes after ct, which is slightly unusual, because putting it before would break any caller that passes a token as the fifth positional argument. Without a start date the opening is 0 by definition and there is no date to put on the line, so the flag has no effect there. With a start date the row appears even when the opening is zero, so a caller who asks for it can rely on its position.

The list capacity and its comment need to allow for one more row, and the Row summary must stop implying that every row is a journal entry. Tests should pin down the 300 opening with and without movements in the period, a zero opening, the flag without a start date, and unchanged rows when the flag is omitted.

@@ -36,7 +36,8 @@
         string? accountsPayableAccountCode = null,
         DateTime? fromUtc = null,
         DateTime? toUtc = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool includeOpeningBalance = false)
     {
         if (string.IsNullOrWhiteSpace(supplierCode))
         {
@@ -72,9 +73,9 @@
             .ThenBy(e => e.JournalNumber ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Capacity matches the filtered entry count, which is an upper bound because entries
-        // without AP amounts are dropped below.
-        var rows = new List<Row>(filtered.Count);
+        // Capacity covers every filtered entry plus the optional opening row; it is an upper bound
+        // because entries without AP amounts are dropped below.
+        var rows = new List<Row>(filtered.Count + 1);
         // Opening balance: this supplier's AP movements posted before the requested start.
         decimal running = fromUtc is null
             ? 0m
@@ -82,6 +83,20 @@
                 .SelectMany(e => e.Lines)
                 .Where(l => l.AccountId == ap.Id)
                 .Sum(l => l.Credit - l.Debit);
+
+        // The opening row has no debit or credit of its own, so column totals are not affected.
+        // Without a start date there is nothing to bring forward and no row is added.
+        if (includeOpeningBalance && fromUtc is not null)
+        {
+            rows.Add(new Row(
+                PostedUtc: fromUtc.Value,
+                JournalNumber: string.Empty,
+                Reference: "Opening balance",
+                Debit: 0m,
+                Credit: 0m,
+                RunningBalance: running));
+        }
+
         foreach (var e in filtered)
         {
             decimal debit = 0;
@@ -143,7 +158,8 @@
 
     /// <summary>
     /// One row per journal entry that touched the AP account; Debit and Credit sum that entry's AP
-    /// lines, and RunningBalance is the balance after it.
+    /// lines, and RunningBalance is the balance after it. When requested, a leading row with zero
+    /// Debit and Credit states the opening balance at the start date instead.
     /// </summary>
     public sealed record Row(
         DateTime PostedUtc,
